The rank model keeps a separate list and own position for each of the four rankings, but only one season start, end and display text for all of them. Whichever ranking replies last replaces those values, so a view that shows an earlier ranking again pairs its list with another ranking's season dates. Keep the season start, season end and season text per ranking too, readable in the same way as the existing numbered lists and positions. The shared values must go on reflecting the latest reply, with the text format unchanged.

The handler sorts each reply by rank id: 1001 to 1004 each put rankList and myRank into their own numbered pair of fields. The season does not get that treatment. starTime, endTime and the text in time are single fields, written after the switch whatever the id was. So the model remembers four lists and four positions but only the season of the most recent reply. DataEntry holds one static RankModel, so everything that reads rankings through it reads the same overwritten season.

Take a device set to UTC. A reply for 1001 arrives with starTime 1704067200 and endTime 1706659200, and time becomes 本赛季时间:1月1日——1月31日. Then a reply for 1002 arrives with 1706745600 and 1709164800, and time becomes 本赛季时间:2月1日——2月29日. A view that goes back to the first ranking still finds the right list in m_list1 and the right position in m_Index1, but the January season is gone. With a slot per ranking, m_Time1 still holds the January text after the second reply, m_Time2 holds the February one, and time holds February exactly as it does today.

If every ranking always shares one season, the overwrite does no harm, and I can't tell from the handler whether the server guarantees that. But each reply carries its own start and end next to its rank id, so the model shouldn't assume they are equal. Keeping what arrived is cheap, and it is correct in both situations.

I follow the numbered-field convention instead of adding a dictionary keyed by rank id. Views already have to know that 1001 means slot 1 to read the list and position, so the season belongs beside them under the same number. A dictionary would give one model two ways of addressing the same ranking, and it would need an answer for ids outside the four. I keep the raw start and end as well as the text, because the shared fields offer all three and a view that computes from endTime has the same problem as one that prints time. I also keep the existing spelling of starTime in the new names so they match.

The text is currently built after the switch, too late for a case to store it. Building it once before the switch and assigning the result both to the slot and to time means the two can't differ for the same reply. I move the conversion and the string into a small private static method that takes the start and end as arguments. Its parameters have the same names as the shared fields, so the conversion works on what it is given and not on whatever the model last stored. The output stays month and day only, in local time, character for character.

The order around the event matters. C2C_RANK tells views to read the model, so both the slot and the shared fields must be filled before it is dispatched. The assignment to time therefore sits directly before the dispatch, and the slots are already done in the switch. An id outside 1001 to 1004 fills no slot, still updates the shared values and still raises the event. The comment above the switch says that such an id stores no list, which becomes too narrow, so it has to speak of slots. The header's description needs the same care.

Before a ranking has had its first reply, its text slot is null and its two times are zero, so a view should read them once the event for that id has come. Existing fields keep their names, types and values, so current readers notice nothing. RankModel is also handed to Lua through a wrapper, and the binding for its fields probably has to be regenerated before scripts can use the new ones; that still has to be checked.

A test should feed the handler two replies with different ids and seasons, then assert that the first slot kept its start, end and text while the shared fields match the second reply. A third reply with an id such as 1005 should leave all four slots alone, change the shared fields and still dispatch 1005. Repeating 1001 with new dates should replace slot 1 only. Expected texts should be computed in the machine's own time zone, because the day can shift with it.

@@ -1,8 +1,8 @@
 /*
  * Stores the ranking lists sent by the server and a text showing the season's start and end. A
  * single handler, registered in the constructor, files each reply by its rank id into one of four
- * list and position slots. It then records the shared position and time range and raises C2C_RANK
- * with the rank id, so views can read the matching slot.
+ * list, position and season slots. It then records the position and season of the latest reply in
+ * the shared fields and raises C2C_RANK with the rank id, so views can read the matching slot.
  */
 using System;
 using Engine.Utility;
@@ -22,6 +22,23 @@
     public Int32 m_Index3;
     public Int32 m_Index4;
 
+    // The season of each slot. Unlike starTime, endTime and time below, these are not replaced
+    // by a reply for another rank. The texts are null until the slot's first reply.
+    public Int32 m_StarTime1;
+    public Int32 m_StarTime2;
+    public Int32 m_StarTime3;
+    public Int32 m_StarTime4;
+
+    public Int32 m_EndTime1;
+    public Int32 m_EndTime2;
+    public Int32 m_EndTime3;
+    public Int32 m_EndTime4;
+
+    public string m_Time1;
+    public string m_Time2;
+    public string m_Time3;
+    public string m_Time4;
+
     public Int32 index;
     public Int32 starTime;
     public Int32 endTime;
@@ -40,25 +57,38 @@
     public void onRankRet(ProtoBase protocalData)
     {
         Proto_S2C_Rank_RetRankInfo pData = protocalData as Proto_S2C_Rank_RetRankInfo;
-        // Rank ids 1001 to 1004 fill slots 1 to 4. Any other id stores no list but still updates
+        string seasonText = getSeasonText(pData.starTime, pData.endTime);
+        // Rank ids 1001 to 1004 fill slots 1 to 4. Any other id fills no slot but still updates
         // index, the times and time, and still raises the event.
         switch (pData.rankID)
         {
             case 1001:
                 m_list1 = pData.rankList;
                 m_Index1 = pData.myRank;
+                m_StarTime1 = pData.starTime;
+                m_EndTime1 = pData.endTime;
+                m_Time1 = seasonText;
                 break;
             case 1002:
                 m_list2 = pData.rankList;
                 m_Index2 = pData.myRank;
+                m_StarTime2 = pData.starTime;
+                m_EndTime2 = pData.endTime;
+                m_Time2 = seasonText;
                 break;
             case 1003:
                 m_list3 = pData.rankList;
                 m_Index3 = pData.myRank;
+                m_StarTime3 = pData.starTime;
+                m_EndTime3 = pData.endTime;
+                m_Time3 = seasonText;
                 break;
             case 1004:
                 m_list4 = pData.rankList;
                 m_Index4 = pData.myRank;
+                m_StarTime4 = pData.starTime;
+                m_EndTime4 = pData.endTime;
+                m_Time4 = seasonText;
                 break;
             default:
                 break;
@@ -66,6 +96,13 @@
         index = pData.myRank;
         starTime = pData.starTime;
         endTime = pData.endTime;
+        time = seasonText;
+        Engine.GameDispatcher.Dispatch<Int32>(Engine.CSharpGameEvent.C2C_RANK, pData.rankID);
+    }
+
+    // Builds the season text from the given start and end, not from the shared fields.
+    private static string getSeasonText(Int32 starTime, Int32 endTime)
+    {
         // The times are seconds since the Unix epoch. ToLocalTime treats this unspecified-kind
         // value as UTC and converts it to the device's time zone.
         System.DateTime start = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -74,7 +111,6 @@
         end = end.AddSeconds(endTime).ToLocalTime();
 
         // Only the month and day go into the text, so the year of either end does not appear.
-        time = "本赛季时间:" + start.Month + "月" + start.Day + "日——" + end.Month + "月" + end.Day + "日";
-        Engine.GameDispatcher.Dispatch<Int32>(Engine.CSharpGameEvent.C2C_RANK, pData.rankID);
+        return "本赛季时间:" + start.Month + "月" + start.Day + "日——" + end.Month + "月" + end.Day + "日";
     }
 }
